The loopback test site can only answer a path with a 200 and a body, or with a 404 when the path is unknown. The crawler therefore can't be tested against redirects, like a page that has moved or a link that leaves the site. It also can't be tested against servers that refuse or fail on a page (403, 500). Tests should be able to make a path answer with a redirect to another path or a full URL, or with a chosen error status. Every existing use, and the way requests are recorded, must keep behaving as it does now.

Today the site keeps a map from path to a byte array. When a request arrives, the serving loop looks the path up. If it finds the path, it writes the bytes with the default status, which is 200. If it does not, it sets 404 and sends an empty body. The two Add overloads are the only way to fill the map: one takes HTML text and stores it as UTF-8, the other stores a zero-filled body of a given size. So the whole range of answers a test can arrange is "this path exists with these bytes" or "this path does not exist".

That is a real gap for a crawler under test. Real sites send 301/302 responses for moved pages, and links sometimes point to a path that then redirects off-site. Real sites also return 403 or 500 for pages that exist but fail. The crawler's handling of these cases can't be exercised at all now. A missing page and a failing page both come out as 404, because that is the only non-200 status the site can produce.

What I want is for each path in the map to describe a whole reply rather than only a body: a status code, a body, and for redirects a target. The natural shape is a small private nested class holding those three things. The map then goes from string to that reply instead of string to byte array. The serving loop sets the status from the reply, sets the redirect location when there is one, and writes the body.

I considered keeping the byte-array map and adding two more dictionaries beside it, one for statuses and one for redirect targets. That would leave the serving loop checking three maps in some priority order. Adding the same path twice through different methods would also become ambiguous. With one map of replies, the existing rule carries over: adding the same path again replaces whatever was there before, whichever method added it. The comment on the HTML overload already states that rule, and it stays true.

The two existing Add overloads must keep their exact meaning, because crawl tests and form tests call them. Add(path, html) becomes a reply with status 200 and the UTF-8 bytes. Add(path, size) becomes a reply with status 200 and a zero-filled body of that length. For a 200 the status assignment in the loop is the same as the default, so those callers see no difference on the wire.

For redirects I want a method that takes the path to answer and a target. The target can be written two ways. Most tests will want to redirect to another path on the same site, and the port is only known at run time through Root. So a target starting with "/" is treated as a site path and turned into Root plus the path without its leading slash, since Root already ends with "/". Anything else is used as given, so a test can send the crawler to a URL that is not on the site. The status is 302, the body is empty, and the location goes out through the response's RedirectLocation property, which writes the Location header. I'm leaving out a permanent-redirect variant; a 302 is enough to drive the crawler's redirect handling.

For failures I want a method that takes a path and a status code and answers with that status and an empty body. Status and body are the same mechanism the loop uses for a missing path, except the number is chosen by the test. A test could even pass 404 for a path that is also listed elsewhere. That simply overrides the earlier entry, consistent with the replace-on-re-add rule.

In the serving loop, order matters: the status code and the redirect location must be set before anything is written to the output stream. Otherwise the headers are already gone. The new code sets StatusCode first, then RedirectLocation when the reply has one, then writes the body, which may be zero bytes. Writing zero bytes is harmless. The unknown-path branch stays exactly as it is, with its 404 and its comment.

Recording and delay behaviour do not change. The path is still recorded before any lookup, and the PageDelay sleep still applies to any path ending in ".html". That includes a redirecting ".html" path, which is what a slow real server would do as well. When the crawler follows a redirect, probably automatically through its HTTP stack, Requests will hold both the redirecting path and the target path in order. A test can assert on that sequence the same way the crawl tests already assert on requested paths.

Take an example. Suppose a test wants "/in/old.html" to lead to "/in/new.html" and the site was given port 50000. Today the closest it can do is Add("/in/old.html", ...), which returns 200 with a body, and the crawler never sees a redirect. With the new method, a request for "/in/old.html" gets a 302 whose Location is "http://127.0.0.1:50000/in/new.html", and the requested paths then read "/in/old.html", "/in/new.html". A second example: a test wants "/in/broken.html" to fail with 500. Today it can only leave the path out, which gives 404. Now the request returns 500 with an empty body, and the path is still recorded.

The header comment and the class summary both say the site serves fixed bodies or files. They should mention redirects and error statuses so they stay accurate. No other comment becomes false: the comment on Requests, the probe port comment and the serial-serving comment all still hold.

Tests that use this should pin down three things. A 302 reaches the crawler with the Location built from Root for a "/" target and left untouched for a full URL. A chosen status like 500 comes back instead of the generic 404. And the existing Add overloads still produce 200 responses with the same bodies, so current assertions on images and page sizes keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Serves fixed byte bodies from an in-memory path map over HttpListener on a free loopback port.
+ * Serves fixed byte bodies, redirects and error statuses from an in-memory path map over
+ * HttpListener on a free loopback port.
  * Requests are answered one at a time on a background thread, and every requested path is
  * recorded. Tests add files, build URLs from Root and check Requests afterwards. Dispose closes
  * the listener, which ends the serving loop.
@@ -14,13 +15,25 @@
 namespace ProofsAndAlgorithms.Tests
 {
     /// <summary>
-    /// A small site on 127.0.0.1 that serves the files given to it and records each path asked for.
+    /// A small site on 127.0.0.1 that serves the files, redirects and error statuses given to it and
+    /// records each path asked for.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
-        private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+        private readonly Dictionary<string, Reply> _files = new Dictionary<string, Reply>();
         private readonly List<string> _requests = new List<string>();
+
+        /// <summary>
+        /// What one path answers with: a status code, a body (possibly empty) and, for redirects,
+        /// the target URL.
+        /// </summary>
+        private sealed class Reply
+        {
+            public int StatusCode;
+            public byte[] Body;
+            public string Location;
+        }
 
         public TestSite()
         {
@@ -53,13 +66,28 @@
         public void Add(string path, string html)
         {
             // Adding the same path again replaces the earlier body.
-            _files[path] = Encoding.UTF8.GetBytes(html);
+            _files[path] = new Reply { StatusCode = 200, Body = Encoding.UTF8.GetBytes(html) };
         }
 
         public void Add(string path, int size)
         {
             // A body of zeros where only the length matters.
-            _files[path] = new byte[size];
+            _files[path] = new Reply { StatusCode = 200, Body = new byte[size] };
+        }
+
+        public void AddRedirect(string path, string target)
+        {
+            // A target starting with "/" is a path on this site; anything else is used as given,
+            // so tests can also send the crawler off the site.
+            string location = target.StartsWith("/") ? Root + target.Substring(1) : target;
+            _files[path] = new Reply { StatusCode = 302, Body = new byte[0], Location = location };
+        }
+
+        public void AddStatus(string path, int statusCode)
+        {
+            // An empty body with the given status, for paths that exist but fail, such as 403 or
+            // 500.
+            _files[path] = new Reply { StatusCode = statusCode, Body = new byte[0] };
         }
 
         private void Serve()
@@ -83,10 +111,13 @@
                 // Requests are served one after another, so delays add up: four pages at 300 ms
                 // take at least 1.2 s.
                 if (path.EndsWith(".html")) Thread.Sleep(PageDelay);
-                byte[] body;
-                if (_files.TryGetValue(path, out body))
+                Reply reply;
+                if (_files.TryGetValue(path, out reply))
                 {
-                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    // Status and Location must be set before the body, which sends the headers.
+                    context.Response.StatusCode = reply.StatusCode;
+                    if (reply.Location != null) context.Response.RedirectLocation = reply.Location;
+                    context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
                 }
                 else
                 {
